SetKey on the user action model view accepts a slot index and a key but does nothing, so each slot is stuck on the key it was given by default, even though the model offers alternatives for it. Choosing another offered key should switch that slot to it with that key's default value, keep the earlier slots, rebuild the later ones and post a data change. Choosing the current key, a key the slot does not offer, an index past the last slot, or a key with no usable default should leave everything unchanged and post nothing.

SetKey is public, takes an index and a key, and has an empty body. A caller that picks a different key for a slot gets no error, no change in the lists and no data change event. SetValue, right beside it, does real work: it refreshes the chain from the slot after the edited one and posts the event. So half of the editing surface is in place and the other half is only a signature.

The gap matters because of how new slots are filled. In the growing loop, each step goes to ChildKeyDependencyList.First(), so the chain always follows the first branch of the dependency tree. Nothing in that loop lets a caller ask for another child. With SetKey empty, an action whose tree branches can only be edited along its first branch, whatever else the options of a slot contain.

Take an action whose root has two children, A and B, where A defaults to 1 and has a child C, and B defaults to 5 and has no children. After the action is chosen, the slots are A with 1 and then C with its default. Today SetKey(0, "B") leaves both slots exactly as they are. What I want is one slot, B with 5, because C belongs under A and makes no sense under B. The options of slot 0 remain A and B, so the user can switch back.

The rebuild already does nearly all of this. RefreshActionNameValue trims both lists to a given length and grows them again, so calling it with the index itself, rather than index + 1 as SetValue does, drops the slot being switched and everything after it. The one missing piece is telling it which child to take for the first slot it grows. I add a firstKey parameter for that: when it is set, the first step picks the child with that key, and then it is cleared so that deeper slots go back to the first child. The ActionName setter and SetValue pass null and grow exactly as they do now.

The tempting shortcut is to overwrite the key in _valueList[index] and refresh from index + 1, mirroring SetValue. That would leave the old parameter info in the options list next to a new key, so a view reading both lists would see a mismatched pair, and the value would still be the one chosen for the previous key. Growing the slot through the normal loop gives it the right key, parameter info and default together, and avoids a second copy of the code that fills a slot.

I reset the value to the new key's default instead of carrying the old number over. Two sibling keys may well mean different things, so a 3 entered for A says nothing about B. Choosing the key that is already set is different: that returns early and keeps the edited value. If slot 0 is A edited to 3, SetKey(0, "A") leaves the 3 alone. The early return also helps if a view reapplies its current selection while handling a data change, since no further event is posted.

A key that the slot does not offer has to be rejected before the refresh, because First with a predicate throws when nothing matches, and by then the lists would already be trimmed. The option strings of the slot are the natural test. An index at or past the end of the value list returns as well, which covers a call made before any action is chosen, when there are no slots and no name to look up.

The less obvious case is an offered key whose parameter info is missing or has no default. The growing loop ends the chain early there, so switching to such a key would make the slot and all its successors vanish, and the user would lose the control needed to switch back. I ask for the parameter info first, passing only the slots before index, which is the same list the loop has when it reaches that slot. If the answer is unusable, nothing is trimmed. This means GetParameterInfo runs twice for a successful switch; it is probably a plain lookup, but that is worth checking.

Since UserActionView is built on this model view, it probably reacts to the posted event by redrawing its slots. A successful switch therefore posts once, after both lists are consistent, and the ignored cases post nothing. The comments also need care: the header describes only ActionName and SetValue as edits, and the one above the loop says every new slot takes the first child, which stops being true.

Tests should pin the A and B switch with its default, its options and the disappearance of C, and a switch in a middle slot that keeps the earlier slots with their edited values. They should also check that both lists stay the same length and that one event is posted. Each ignored case, namely the same key, an unoffered key, an index equal to the count and an option without a default, should leave both lists untouched and post nothing.

@@ -1,10 +1,10 @@
 /*
  * Builds an editable, chained parameter list for a user action chosen by name. The action
  * catalogue is created once by reflection and keeps only instances that expose a key-dependency
- * tree. Setting ActionName or changing a value through SetValue trims the value and option lists
- * to the edited position. RefreshActionNameValue then regrows them by walking the tree and filling
- * each new slot with its default. The two public lists stay index-aligned, and every edit posts a
- * data change.
+ * tree. Setting ActionName, changing a value through SetValue or switching a key through SetKey
+ * trims the value and option lists to the edited position. RefreshActionNameValue then regrows
+ * them by walking the tree and filling each new slot with its default. The two public lists stay
+ * index-aligned, and every edit posts a data change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,13 +122,42 @@
                 var syncEventData = NameUserActionSyncEventDataDictionary[_actionName];
                 // Index 0 clears every slot and rebuilds the whole chain from the tree root with
                 // defaults.
-                RefreshActionNameValue(syncEventData, 0);
+                RefreshActionNameValue(syncEventData, 0, null);
                 SafePostDataChangeEvent();
             }
         }
 
+        /// <summary>
+        /// Switches a slot to another of its option keys. The slot takes the new key's default value
+        /// and every slot after it is rebuilt; the slots before it stay as they are.
+        /// </summary>
         public void SetKey(int index, string key)
         {
+            // Without slots there is no action to look up, so this also covers a null _actionName.
+            if (index >= _valueList.Count)
+            {
+                return;
+            }
+            // Choosing the current key again keeps the edited value and posts no event.
+            if (_valueList[index].Key == key)
+            {
+                return;
+            }
+            // Only the keys offered for this slot lead to a child in the tree.
+            if (!_optionsParameterInfoList[index].Key.Contains(key))
+            {
+                return;
+            }
+            var syncEventData = NameUserActionSyncEventDataDictionary[_actionName];
+            // Checked before anything is trimmed: an option that cannot fill the slot would
+            // otherwise make the slot and everything after it disappear.
+            var parameterInfo = syncEventData.GetParameterInfo(PlayerModel.PlayerData, _valueList.GetRange(0, index), index, key);
+            if (parameterInfo == null || !parameterInfo.DefaultValue.HasValue)
+            {
+                return;
+            }
+            RefreshActionNameValue(syncEventData, index, key);
+            SafePostDataChangeEvent();
         }
 
         public void SetValue(int index, double value)
@@ -149,11 +178,15 @@
             _valueList[index] = new KeyValuePair<string, double>(_valueList[index].Key, value);
             // Keeps slots 0 through index and rebuilds everything after them; editing slot 1 keeps
             // two entries and regrows from slot 2.
-            RefreshActionNameValue(syncEventData, index + 1);
+            RefreshActionNameValue(syncEventData, index + 1, null);
             SafePostDataChangeEvent();
         }
 
-        private void RefreshActionNameValue(UserActionSyncEventData syncEventData, int index)
+        /// <summary>
+        /// Keeps the first index slots and regrows the rest. A non-null firstKey selects the child
+        /// for the first regrown slot and must be one of that slot's option keys.
+        /// </summary>
+        private void RefreshActionNameValue(UserActionSyncEventData syncEventData, int index, string firstKey)
         {
             // Trims both lists from the end until index entries remain, removing pairwise so the
             // lists stay aligned.
@@ -174,11 +207,14 @@
                     break;
                 }
             }
-            // Below the kept path, each new slot takes the first child of the current node, so
-            // defaults follow the first branch.
+            // Below the kept path, the first new slot takes firstKey when one is given. Every other
+            // new slot takes the first child of the current node, so defaults follow the first branch.
             while (detectKeyDependency.ChildKeyDependencyList != null)
             {
-                detectKeyDependency = detectKeyDependency.ChildKeyDependencyList.First();
+                detectKeyDependency = firstKey == null
+                    ? detectKeyDependency.ChildKeyDependencyList.First()
+                    : detectKeyDependency.ChildKeyDependencyList.First(d => d.Key == firstKey);
+                firstKey = null;
                 var parameterInfo = syncEventData.GetParameterInfo(PlayerModel.PlayerData, _valueList, index, detectKeyDependency.Key);
                 // A missing parameter, or one without a default, ends the chain early and leaves
                 // the deeper levels without slots.
